Whoever drives the game from standard input has no way to learn what it accepts. The only hint is "orden desconocida: X", so finding the command names, and whether each takes a number or seconds, means reading the source. Add a help command. Typed alone, it should list every command with how it is written and a one-line description. Followed by a command name, it should show just that command's line. The unknown-command reply should also point to it, so that a typo leads somewhere useful.

Main reads one line at a time, splits it on spaces and hands the words to Ejecutar. Ejecutar switches on the first word and returns either null for success or a text that Main prints. There are nine commands: esperar, jugar, favorito, pulsar, soltar, escape, reanudar, menu and fondo. Any other word falls to the default branch, which returns "orden desconocida: " followed by the word. Nothing the program prints ever names a valid command the user has not typed. The argument shapes also differ: esperar wants seconds as a float, the list and lane commands want an index, and reanudar and menu ignore whatever follows them. None of that can be discovered from the program itself without already knowing the command names.

The switch works on string literals, so it cannot be listed at run time. Whatever help text exists has to be written out by hand. I want it in one place beside Ejecutar, in a shape that serves both forms of the command. That shape is a static table, Ayuda, with one row per command holding three strings: the bare name, how it is typed, and a short description. The name column lets "ayuda pulsar" find a single row by exact match on orden[1]. The other two columns make up the printed line. A comment above the table says that a new command needs its row too, because nothing else enforces that.

I considered keeping the text in the comments beside each case and repeating it in one long literal. That would duplicate every description, and the single-command lookup would need a second copy keyed by name. Reflection or attributes would be far heavier than this console loop deserves. A jagged string array matches how plainly the rest of the file is written, and System.Linq is already imported for Pistas, so Select and FirstOrDefault cost no new import.

The descriptions rest on what the code says. pulsar's row says 0, 1 and 2 are the low, middle and high lanes, as the comment on that case states. reanudar and menu are listed without an argument, because Ejecutar replaces their argument with a fixed "0". esperar keeps its unit, seconds, and its rate of 60 frames a second, which the header states. ayuda lists itself as "ayuda [orden]". The visible texts stay in Spanish like every other reply, while comments stay in English like the rest of the file.

The new case sits just before default. With one word it joins every row with Environment.NewLine and returns the result. Main prints any non-null answer through Console.WriteLine, so a multi-line string comes out as one line per command. With exactly two words it looks up orden[1]. An unknown name gives "ayuda: orden desconocida: " plus that name, and more than two words give a short usage reminder. Variables declared in one switch section share scope with the whole switch, so the lookup variable is named entrada to stay clear of segundos in the esperar case. A small helper, LineaAyuda, pads the usage column to 20 characters so the descriptions line up. The longest usage, "esperar <segundos>", is 18 characters, so every column gets at least two spaces.

The default reply keeps its start and adds a pointer: "orden desconocida: saltar (ayuda muestra las órdenes)". The visible effect of this change is in replies, so I name that change in the task. Anyone matching the old text exactly will see the suffix. Matching by prefix still works. No other reply changes, and ElegirUno and the frame logic are untouched.

Two examples. Today "ayuda pulsar" answers "orden desconocida: ayuda". Afterwards it answers "pulsar <n>" padded to twenty characters, followed by "pulsa la pista n: 0 baja, 1 media, 2 alta". Today "ayuda" alone also hits default. Afterwards it prints ten lines, one for each of the nine commands plus ayuda, in the order Ejecutar handles them. "ayuda saltar" prints "ayuda: orden desconocida: saltar", and "ayuda pulsar soltar" prints "ayuda: se escribe ayuda o ayuda <orden>". None of these run frames or touch the scene, so help can be asked for at any point in a script without changing timing.

The edge worth a test is drift between the table and the switch. For every name in the first column, a test should feed "ayuda <name>" and get that row back. It should also feed the bare name to Ejecutar and confirm the reply does not start with "orden desconocida", which proves every listed command exists. The reverse direction, each case having a row, cannot be checked mechanically. The comment on the table is the guard there. A test should also pin the new default text and the reply for more than two words.

The header comment, which describes what the program does with standard input, gains a sentence saying that ayuda lists the commands. No other comment becomes false. The input loop, blank-line skipping and the null-means-success rule all stay as they are.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It registers the scenes, loads "splash", runs 60 frames a second
-// and turns the commands typed on standard input, one a line, into the player's input.
+// and turns the commands typed on standard input, one a line, into the player's input. Typing ayuda
+// lists the commands and how each is written; ayuda followed by a command shows just that one.
 using System;
 using System.Globalization;
 using System.IO;
@@ -30,6 +31,22 @@
             if (respuesta != null) Console.WriteLine(respuesta);
         }
     }
+
+    // What ayuda prints: each command's name, how it is typed and what it does, in the order
+    // Ejecutar handles them. A new command needs its row here too, or ayuda will not know it.
+    static readonly string[][] Ayuda =
+    {
+        new[] { "esperar", "esperar <segundos>", "corre el juego ese tiempo, a 60 fotogramas por segundo" },
+        new[] { "jugar", "jugar <n>", "pulsa la canción n de la lista" },
+        new[] { "favorito", "favorito <n>", "cambia la marca de favorito de la canción n" },
+        new[] { "pulsar", "pulsar <n>", "pulsa la pista n: 0 baja, 1 media, 2 alta" },
+        new[] { "soltar", "soltar <n>", "suelta la pista n" },
+        new[] { "escape", "escape", "suelta la tecla Escape" },
+        new[] { "reanudar", "reanudar", "pulsa Reanudar en el menú de pausa" },
+        new[] { "menu", "menu", "pulsa Menú en el menú final" },
+        new[] { "fondo", "fondo", "manda el juego al fondo y lo trae de vuelta" },
+        new[] { "ayuda", "ayuda [orden]", "muestra estas líneas, o solo la de esa orden" },
+    };
 
     static string Ejecutar(string[] orden)
     {
@@ -62,12 +79,23 @@
                 Engine.ApplicationPause(true);
                 Engine.ApplicationPause(false);
                 return null;
-            default: return "orden desconocida: " + orden[0];
+            case "ayuda":
+                // Alone it lists every command, one a line; with a command name, just that line.
+                if (orden.Length == 1) return string.Join(Environment.NewLine, Ayuda.Select(LineaAyuda));
+                string[] entrada = orden.Length == 2 ? Ayuda.FirstOrDefault(a => a[0] == orden[1]) : null;
+                if (entrada == null)
+                    return orden.Length == 2 ? "ayuda: orden desconocida: " + orden[1]
+                        : "ayuda: se escribe ayuda o ayuda <orden>";
+                return LineaAyuda(entrada);
+            default: return "orden desconocida: " + orden[0] + " (ayuda muestra las órdenes)";
         }
     }
 
     static controladorIndicador[] Pistas() =>
         Object.FindObjectsOfType<controladorIndicador>().OrderBy(p => p.idIndicador).ToArray();
+
+    // The usage column is padded so the descriptions line up under each other.
+    static string LineaAyuda(string[] entrada) => entrada[1].PadRight(20) + entrada[2];
 
     /// Clicks the N-th of what is on screen; the menus' buttons have just one, shown or not.
     static string ElegirUno<T>(string[] orden, T[] opciones, Action<T> clic)
